In the sections list, the image in each row does not sit in the middle of the space under the separator line. It hangs from the top: the gap above it is fixed and wider than its own margin, and any spare height in the row collects below it. The taller the row, the more lopsided it looks.

The image should be vertically centered between the separator and the bottom of the row, whatever height the row gets. Image size, margins, colors and separator should stay as they are, and rows with a thin separator should keep their present natural height.

The right-hand part of each row is a plain `StackLayout` holding the separator and then the image. A vertical stack places its children from the top, each at the height it asks for, and leaves whatever remains at the bottom. The image sets `HorizontalOptions` to center but says nothing about the vertical direction, so it is centered across and top-aligned down.

There is a second, smaller contribution. The `StackLayout` is created with no `Spacing`, and in Xamarin.Forms the default is 6 units between children. The image already carries a margin of 8 above and below, so the distance from the separator to the image is 14, while the margin below it is only 8. Even in a row that fits the content exactly, the image would sit 3 units lower than the middle.

The row is also usually taller than this content. The color bar is a `BoxView` with no height request, and a `BoxView` without one asks for 40 by 40. Its column fixes the width, but the height request still counts when the row is measured. Suppose the separator is 1 unit tall: the content asks for 1 + 6 + 8 + 14 + 8 = 37, the bar asks for 40, and the row becomes 40. The image then has 14 units above it and 11 below. The two errors partly cancel there, which probably makes the fault easy to overlook.

It stops cancelling once the row is given more height. In a row of 60 with the same separator, the image still starts 14 units under the separator, and 31 units are left under it. Whether the list ever imposes such a height still has to be checked where the list is set up, but the template should not depend on one particular height to look right.

The fix I want is a small nested `Grid` in place of the stack, with an `Auto` row for the separator and a star row for the image. The separator keeps its own height and the image gets everything below it. `RowSpacing` has to be set to 0, since a `Grid` also defaults to 6 and would bring the same stray gap back. The image then needs `VerticalOptions` of center. Leaving that at its default of fill would be wrong in a star row, because the image would be stretched to the available height instead of staying at its requested 14.

With those lines the 40-unit row leaves 39 under the separator, and the image gets 12.5 above and 12.5 below. The 60-unit row leaves 59, which gives 22.5 on each side. The margin of 8 stays as the minimum clearance when the row is tight, so I have no reason to touch it.

A shorter route would be to set `Spacing` to 0 on the stack and give the image `CenterAndExpand`. That works too, but it leans on the expand flag to hand out the leftover space, and the intent is easy to lose when somebody adds another child. Merely clearing the spacing would make things worse: at 40 units the image would have 8 above and 17 below. Flattening everything into the outer grid is also possible, but the bar would then have to span two rows, and the row would no longer reliably get its height from it. Two explicit rows inside the second column say what is meant and leave the outer columns alone.

Since the natural row height comes from the bar, I would rather state it than rely on a control default. A local constant of 40, used as the bar's `HeightRequest`, gives the same measurement as today and makes the source of the height visible. The bar keeps its fill options, so it still stretches in a taller row. Row height with a thin separator therefore stays at 40. Only when the separator is taller than 4 units does the result differ, because the content no longer includes the 6-unit gap. If the separator style were missing, for example, that `BoxView` would ask for 40 itself, and the row would be 70 rather than 76, with the image still fully shown.

The sections page also builds its subsections expander cell by calling `CreateSectionCellTemplate().CreateContent()`, so that cell picks up the same centering. The method keeps its name and its `DataTemplate` return type, so the call needs no attention. The header comment describes the layout and should mention the nested grid and where the image is centered.

A test worth having would create the content, lay it out at 40 and at 60 units with a separator of known height, and compare the distance from the separator to the image with the distance from the image to the bottom. They should be equal in both cases, with the image at 14 units. It should also measure the row with unlimited height and expect 40 for a thin separator. If a layout test is awkward here, looking at rows of two heights on both platforms covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the sections list. Each row is a two-column grid: a narrow bar
- * colored from the bound item's Color, and beside it a hairline separator above a small centered
- * image bound to ImageSource. Themed background colors and the separator style come from
- * FindResource, which checks the page's resources before the application's.
+ * colored from the bound item's Color, and beside it a nested grid with a hairline separator on
+ * top and a small image bound to ImageSource. The image is centered in the height that is left
+ * below the separator, however tall the row gets. Themed background colors and the separator
+ * style come from FindResource, which checks the page's resources before the application's.
  */
 using AppCenter = Microsoft.AppCenter.AppCenter;
 using Page = Xamarin.Forms.Page;
@@ -22,6 +23,10 @@
     {
         private DataTemplate CreateSectionCellTemplate()
         {
+            // The color bar asks for this height, which makes it the natural height of a row
+            // whose separator and image need less.
+            const double naturalRowHeight = 40;
+
             // The factory runs once for each realized cell, so every row gets its own views, and
             // their bindings resolve against that cell's BindingContext.
             return new DataTemplate(() =>
@@ -41,8 +46,10 @@
                     FindResource("Light_BackgroundItems"),
                     FindResource("Dark_BackgroundItems"));
 
+                // Fill still stretches the bar when the row is taller than the requested height.
                 var colorBar = new BoxView
                 {
+                    HeightRequest = naturalRowHeight,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
@@ -50,7 +57,18 @@
                 colorBar.SetBinding(VisualElement.BackgroundColorProperty, nameof(SectionsCellViewModel.Color));
                 grid.Children.Add(colorBar);
 
-                var content = new StackLayout();
+                // The separator takes only its own height and the image row gets all the rest.
+                // RowSpacing is cleared because the default gap would count as part of the
+                // space above the image and push it off center.
+                var content = new Grid
+                {
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
+                };
                 Grid.SetColumn(content, 1);
 
                 var separator = new BoxView
@@ -58,14 +76,18 @@
                     Margin = new Thickness(4, 0, 16, 0),
                     Style = FindResource("HairlineSeparator") as Style
                 };
+                Grid.SetRow(separator, 0);
                 content.Children.Add(separator);
 
                 var image = new Image
                 {
                     HeightRequest = 14,
                     Margin = new Thickness(0, 8),
-                    HorizontalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.Center,
+                    // Without this the image would be stretched to the height of its row.
+                    VerticalOptions = LayoutOptions.Center
                 };
+                Grid.SetRow(image, 1);
                 image.SetBinding(Image.SourceProperty, nameof(SectionsCellViewModel.ImageSource));
                 content.Children.Add(image);
 
